When a content unlock is simulated locally, the group's initial world-state entity is often put in the wrong spot. An entity with an odd footprint gets a corner at half a tile. Two chunks standing one tile apart can produce the same spawn position. A world-state entity the same size as the chunk it replaces does not land where the chunk stood.

The simulated spawn should always sit on a whole tile, and exactly on the chunk's tile when the footprints match. Where exact centring is impossible, it should always settle on the lower tile. The configured spawn point must keep its format and meaning.

The simulated reply has to decide where the new world-state entity goes. Today it does this in two stages. First it works out a centre point, either from the unlocked chunk or from the INITIAL_WORLD_STATE_ENTITY_SPAWN_POSITION constant. Then it subtracts half of the new entity's footprint to get a corner, and hands that corner to ServerAPISimulation.BuildServerEntity.

The trouble is the order of rounding and subtracting. The chunk's centre is rounded to whole numbers with Convert.ToInt32 straight away, and only afterwards is half of the new footprint taken off. Nothing rounds the result of that subtraction. So the rounding happens where it loses information, and is missing where a whole tile is actually needed.

Take a chunk at tile (10,4) with footprint (3,3), replaced by a world-state entity that is also (3,3). The true centre is (11.5,5.5). Today it becomes (12,6), and subtracting (1.5,1.5) gives a corner of (10.5,4.5). That is half a tile away from where the chunk stood and not a tile position at all. If I keep the centre at (11.5,5.5) and subtract the same half footprint, I get (10,4), which is the chunk's own tile.

The second symptom comes from rounding half to even. Move that chunk one tile along x, to (11,4). Its centre is now 12.5 on x, and Convert.ToInt32 turns that into 12, the same value it gives for 11.5. Both chunks therefore yield a corner x of 10.5, although they stand on different tiles. With the unrounded centre the corners are 10 and 11, so the spawn follows the chunk as it should.

The fix is to carry the centre unrounded and round only once, at the end, when the corner tile is chosen. I considered leaving the early rounding alone and adding a second rounding after the subtraction. That would get rid of the fractions, but both chunks in the example would still collapse onto one position, because the difference between them is already gone by then.

For the final rounding I want a rule that does not depend on where in the world the chunk stands. Half to even fails that, since it goes up on some tiles and down on others. Mathf.Floor always goes towards the lower tile, so shifting the chunk by one tile shifts the result by exactly one tile. It also behaves the same below zero, whereas truncation would change direction there. Mathf comes with UnityEngine, which Vector2 already relies on, so no new dependency is needed.

Some footprints cannot be centred exactly on each other. With the chunk at (10,4) and footprint (3,3), a world-state entity of (4,2) has an ideal corner of (9.5,4.5). Today the result is (10,5); with the floor it is (9,4). Both are half a tile from the ideal on each axis, so neither is more accurate, but the new one is predictable. This is a visible shift in simulated positions and I accept it, because keeping the old value would mean keeping the position-dependent rounding.

The configured spawn point needs the same care. Its two values are parsed as integers, so the centre is already whole, yet an odd footprint still produces a fraction: a centre of (12,6) with footprint (3,3) gives (10.5,4.5) today. Passing it through the same final step gives (10,4). With an even footprint such as (4,2), the corner is (10,5) both before and after. Existing configurations with even-sized entities therefore see no difference.

I leave the constant's format alone: two space-separated integers, x then y, with the same Convert.ToInt32 on each part. The fallback to Vector2.zero when the constant is absent or empty also stays. With that fallback and a (3,3) entity the corner moves from (-1.5,-1.5) to (-2,-2), which is the same lower-tile rule applied on the negative side.

There is one more case: the world-state item may not be found. The present code then skips the footprint subtraction and passes the centre on as it is. I keep that behaviour, so the reply is still built, but the centre is floored too. For the example chunk that gives (11,5) where it was (12,6). It remains a whole tile, and whether an entity should be built at all for an unknown item is a separate question that I do not want to settle here.

For structure, I split the placement out of SimulateResponse. GetSpawnCentre chooses between chunk and configuration, GetConfiguredSpawnCentre reads the constant, and GetCornerTile does the subtraction and the single rounding. The nested branches currently mix choosing a source, parsing and rounding, which is how the rounding ended up attached to only one of the sources. With one method owning the step from centre to corner, both sources have to go through it. The constant's key gets a private name beside ACTION, since the parsing now lives away from the main method. The summary comment at the top should state the tile rule as well, because it describes where the entity is spawned.

The types deserve a check. I keep the expressions that compute the centre and the half footprint in the form they already have, assigned or returned as Vector2, so they should compile just as they do now. The variable that BuildServerEntity receives keeps the name position and the type Vector2. The values in it are now whole numbers; probably the code behind that call expects tile coordinates, so this should suit it better than the halves it can receive today.

A test should pin the positions rather than the helper methods. The most useful cases are a (3,3) chunk at (10,4) replaced by a (3,3) entity landing on (10,4), the same chunk at (11,4) landing on (11,4), and the (4,2) entity landing on (9,4). For the configured point, a centre of (12,6) should give (10,5) for a (4,2) footprint and (10,4) for a (3,3) one. A case with the constant absent and an odd footprint would guard the rounding direction below zero.

@@ -2,7 +2,9 @@
  * Builds the request that unlocks a content group, optionally naming the chunk entity that was
  * unlocked, and can fake the server reply for local simulation. The simulated reply raises the
  * group's scalar by the chunk's unlock level. It also spawns the group's initial world-state
- * entity, centred on where the chunk stood or on a configured spawn point. If the chunk has an
+ * entity, centred on where the chunk stood or on a configured spawn point. The spawned entity
+ * always sits on a whole tile: when the footprints do not allow exact centring it takes the lower
+ * tile, and when it is as large as the chunk it takes the chunk's own tile. If the chunk has an
  * owner, it then passes the reply through the collect simulation for that owner. A chunk id of 0
  * means no chunk, both here and in the request payload.
  */
@@ -22,6 +24,9 @@
 	public class PlayerContentUnlockAndCollectCommand : GameCommand<PlayerContentUnlockAndCollectRequest, PlayerContentUnlockAndCollectResponse>
 	{
 		public const string ACTION = "player.content.unlock";
+		
+		// Constant that holds the spawn centre used when there is no chunk to centre on.
+		private const string SPAWN_POSITION_CONSTANT = "INITIAL_WORLD_STATE_ENTITY_SPAWN_POSITION";
 		
 		public PlayerContentUnlockAndCollectCommand(string contentGroupUid, long chunkUnlockedId, string playerId, AbstractCommand<PlayerContentUnlockAndCollectRequest, PlayerContentUnlockAndCollectResponse>.OnCompleteCallback callback)
 			: base(ACTION, new PlayerContentUnlockAndCollectRequest(), new PlayerContentUnlockAndCollectResponse())
@@ -51,37 +56,12 @@
 			
 			Response.Messages.Delta.ModifyScalar(item.Uid, level);
 			
-			Vector2 position;
-			if(entity != null)
-			{
-				// Centre of the chunk is its tile position plus half its footprint, then rounded.
-				// For example, tile (10,4) with footprint (3,3) gives (11.5,5.5), which
-				// Convert.ToInt32 rounds half to even, giving (12,6).
-				Vector2 oldEntityPosition = GameWorld.GetTilePosition(entity.Position) + entity.Footprint / 2;
-				position = new Vector2(System.Convert.ToInt32(oldEntityPosition.x), System.Convert.ToInt32(oldEntityPosition.y));
-			} 
-			else 
-			{
-				ConstantItem conItem = Service.Get<GameData>().GetItem<ConstantItem>("INITIAL_WORLD_STATE_ENTITY_SPAWN_POSITION");
-				if(conItem != null && !string.IsNullOrEmpty(conItem.Value))
-				{
-					// The constant holds two space-separated integers, x then y.
-					string[] coords = conItem.Value.Split(' ');
-					position = new Vector2(System.Convert.ToInt32(coords[0]), System.Convert.ToInt32(coords[1]));
-				}				
-				else
-				{
-					position = Vector2.zero;
-				}
-			}
+			// The centre may lie on half a tile. It is rounded only once, when the corner tile is
+			// chosen below.
+			Vector2 centre = GetSpawnCentre(entity);
 			
 			EntityItem worldState = Service.Get<GameData>().GetItem<EntityItem>(item.InitialWorldStateEntity);
-			if(worldState != null)
-			{
-				// Moves from the centre point to the entity's corner so the new entity is centred
-				// there. For example, centre (12,6) with footprint (4,2) gives (10,5).
-				position -= worldState.Footprint/2;
-			}
+			Vector2 position = GetCornerTile(centre, worldState);
 			
 			EntityServerData data = ServerAPISimulation.BuildServerEntity(item.InitialWorldStateEntity, position);
 			Response.Messages.Delta.Entities.Add( ServerAPISimulation.BuildEntityDelta(data, 1) );
@@ -99,6 +79,50 @@
 			
 			Response.Status = 0;
 			return Response;
+		}
+		
+		// Point, in tiles, that the world-state entity is centred on: the middle of the unlocked
+		// chunk, or the configured spawn point when there is no chunk.
+		private static Vector2 GetSpawnCentre(Entity chunk)
+		{
+			if(chunk != null)
+			{
+				// Tile position plus half the footprint, left unrounded. For example, tile (10,4)
+				// with footprint (3,3) gives (11.5,5.5).
+				return GameWorld.GetTilePosition(chunk.Position) + chunk.Footprint / 2;
+			}
+			
+			return GetConfiguredSpawnCentre();
+		}
+		
+		// Spawn centre from the game data, or the origin when none is configured.
+		private static Vector2 GetConfiguredSpawnCentre()
+		{
+			ConstantItem conItem = Service.Get<GameData>().GetItem<ConstantItem>(SPAWN_POSITION_CONSTANT);
+			if(conItem == null || string.IsNullOrEmpty(conItem.Value))
+			{
+				return Vector2.zero;
+			}
+			
+			// The constant holds two space-separated integers, x then y.
+			string[] coords = conItem.Value.Split(' ');
+			return new Vector2(System.Convert.ToInt32(coords[0]), System.Convert.ToInt32(coords[1]));
+		}
+		
+		// Whole tile for the corner of an entity centred on the given point. For example, centre
+		// (12,6) with footprint (4,2) gives (10,5), and centre (11.5,5.5) with footprint (3,3)
+		// gives (10,4). An unknown item has no footprint to allow for, so only the rounding applies.
+		private static Vector2 GetCornerTile(Vector2 centre, EntityItem item)
+		{
+			Vector2 corner = centre;
+			if(item != null)
+			{
+				corner -= item.Footprint/2;
+			}
+			
+			// Rounds half tiles down everywhere, so moving the centre by one tile always moves the
+			// corner by one tile. Rounding half to even would not.
+			return new Vector2(Mathf.Floor(corner.x), Mathf.Floor(corner.y));
 		}
 	}
 
